Asking an interface element to delete an object that is not one of its children is rejected with ArgumentOutOfRangeException, but by then the damage is done: the foreign object has already lost its own children and is marked as deleted, while its real owner still holds it. A caller that catches the exception is left with a corrupted model. A rejected deletion must leave the passed object exactly as it was. The exception type and message stay the same, as does deleting a real child or passing null to delete all children.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards goes looking for the slot or collection that holds it. The question of whether the object belongs here at all is answered last, in the else of the Namespaces check, where ArgumentOutOfRangeException is thrown. By that point the object has already been emptied and flagged, and nothing in the throwing branch undoes it.

A concrete case: two elements, a and b, are created by short name as the factory does, and a.IsService holds an object s. Calling b.DeleteChild(s) today runs s.DeleteChild(null), sets s.IsDeleted to true, matches nothing in b and throws. The caller sees a refusal, yet a.IsService still points at s, now marked deleted. Code that honours IsDeleted probably then skips s, so a appears to have lost something nobody legitimately removed from it. After the change the same call throws the same exception with the same text, but s.IsDeleted is still false and s keeps its children.

The fix is to decide ownership before touching the target. I put a check at the top of DeleteChild that throws when the argument is non-null and not held by this instance, and only then let the existing emptying and flagging run. The question itself goes into a small private method, IsOwnedChild, which asks the ten slots and collections that DeleteChild can detach from: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint, BlueprintPolicys, IsService and Namespaces.

The obvious alternative is to move the emptying and flagging to the end, after the object has been detached. That would alter the order for legitimate children too: today they are emptied and marked before they are detached, and I cannot rule out that the DeleteChild of a collection relies on that. It would also mean restructuring every branch, since each one returns as soon as it has matched. Comparing ParentElement with this instance is shorter, but a parent reference can go stale when a slot is reassigned, and a collection may probably set itself as the parent. Asking the actual holders is the same test the method already trusts.

With ownership settled up front, the final branch loses its reason to exist. A non-null target that passed the check and matched none of the earlier branches can only be in Namespaces, so the call to Namespaces.DeleteChild becomes unconditional and the else with its throw goes away. Leaving the old throw in place would suggest a second point of failure after the target has been altered, which is precisely the state I want to make impossible.

The null argument needs care, because it means delete everything. The new check skips it explicitly; otherwise any empty single slot would compare equal to null and the answer would be meaningless. Past the check, null goes through the branches without returning and reaches Namespaces.DeleteChild(null), as it does now. The comment above the branches says only the last one returns, which no longer describes anything, so I reword it to say that none of them returns for null.

For a genuine child the outcome is unchanged. With b.IsService holding t, b.DeleteChild(t) finds t in the ownership check, empties it, marks it deleted, sets IsService to null and returns, just as before. The cost is one additional pass over the holders, which is negligible for a deletion. The one maintenance duty is that a future child slot has to be named in IsOwnedChild as well as given a branch; forgetting the former makes the deletion fail loudly, without harm to the object.

A test should pin the rejected case first: call b.DeleteChild(s), expect ArgumentOutOfRangeException, then assert that s.IsDeleted is false, that a child of s is still present and that a.IsService is still s. Beside it belong a successful deletion from a single slot, one from Namespaces because that path loses its condition, and DeleteChild(null) on an element with several children filled in.

@@ -573,74 +573,75 @@
 		/// Deletes the given child object of a meta-class instance.
 		/// </summary>
 		/// <param name="objectToBeDeleted">The child object to be deleted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The given object is not a child of this
+		/// instance. The object is left unchanged in that case.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The target's own children are deleted first through the null argument, and then the
-			// target is marked deleted, before it is detached from this object.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-			{
-				 ShortNameFragments.DeleteChild(objectToBeDeleted);
-				 if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-			{
-				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-			{
-				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-			{
-				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-			{
-				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-			{
-				 Annotations.DeleteChild(objectToBeDeleted);
-				 if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-			{
-				VariationPoint = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
-			{
-				 BlueprintPolicys.DeleteChild(objectToBeDeleted);
-				 if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || IsService == objectToBeDeleted)
-			{
-				IsService = null;
-				if (objectToBeDeleted != null) return;
-			}
-			// With a non-null target that none of the earlier branches matched, this is the last
-			// chance; failing it means the object is not a child here.
-			if (objectToBeDeleted == null || Namespaces.Contains(objectToBeDeleted as ISymbolProps))
-			{
-				 Namespaces.DeleteChild(objectToBeDeleted);
-			}
-			else
+			// Ownership is settled before anything is touched, because the steps below empty the
+			// target and mark it as deleted.
+			if (objectToBeDeleted != null && !IsOwnedChild(objectToBeDeleted))
 			{
 				// Thrown only for a non-null object that is not found in any child slot or
 				// collection of this instance.
 				throw new ArgumentOutOfRangeException("The object to be deleted is not a child " +
 					"of the given parent.");
 			}
+			// The target's own children are deleted first through the null argument, and then the
+			// target is marked deleted, before it is detached from this object.
+			if (objectToBeDeleted != null)
+			{
+				objectToBeDeleted.DeleteChild(null);
+				objectToBeDeleted.IsDeleted = true;
+			}
+			// A null argument deletes every child: each branch below runs for it, and none of them returns.
+			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+			{
+				 ShortNameFragments.DeleteChild(objectToBeDeleted);
+				 if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || LongName == objectToBeDeleted)
+			{
+				LongName = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || Desc == objectToBeDeleted)
+			{
+				Desc = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
+			{
+				AdminData = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
+			{
+				Introduction = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
+			{
+				 Annotations.DeleteChild(objectToBeDeleted);
+				 if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+			{
+				VariationPoint = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
+			{
+				 BlueprintPolicys.DeleteChild(objectToBeDeleted);
+				 if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || IsService == objectToBeDeleted)
+			{
+				IsService = null;
+				if (objectToBeDeleted != null) return;
+			}
+			// A non-null target that none of the earlier branches matched can only be one of the
+			// namespaces, since ownership was confirmed at the start.
+			Namespaces.DeleteChild(objectToBeDeleted);
 		}
 		/// <summary>
 		/// Writes the given meta-class instance as a XML element.
@@ -869,5 +870,24 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Tells whether the given non-null object sits in one of the child slots or collections
+		/// that DeleteChild can detach it from. A new child slot has to be added in both places.
+		/// </summary>
+		private bool IsOwnedChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| BlueprintPolicys.Contains(candidate as IAtpBlueprint_BlueprintPolicy)
+				|| IsService == candidate
+				|| Namespaces.Contains(candidate as ISymbolProps);
+		}
+		#endregion
 	}
 }
